BossLife's hit handling is more roundabout than it needs to be. A flag is raised in the hit branch and cleared again within the same frame just to show the hit indicator. The proximity check wraps a comparison in an if/else. The knockback repeats the same force call in both directions. Behaviour should stay exactly as it is today, with this simpler shape.

When Z is pressed, the cooldown has passed and object1 is within 1 unit of object2, `Update` plays the hurt sound, toggles the UI images, pushes object3 and stamps `lastToggleTime`. It also sets `hitForceActivated` to true. A second `if` straight after it checks that flag, activates object4, schedules `HideObject4` one second later and resets the flag. Both blocks run in the same call to `Update`, and the flag is only ever set inside the first one, so it never survives into a later frame. It is an indirection with no effect, and a reader has to work out that it is really sequential code.

The simplest fix is to move the object4 lines to the end of the hit branch and drop the private field. The order stays the same. The sound plays, the images toggle (which may load the next scene), the force is applied, `lastToggleTime` is set, and then object4 appears and its hide is scheduled. So frame by frame nothing changes. I considered keeping the flag for a future delayed reaction, but nothing uses it that way. The field is private, so no other class should depend on it. The public fields that the test harness fills by name (`object1` to `object4`) stay untouched. `IsObjectNearObject2` turns into a single return of the `<= 1` comparison. A distance of exactly 1 still counts as near, and 1.01 still does not.

In `ApplyForceToObject3`, both branches fetch the `Rigidbody2D` and call `AddForce` with `hitForce` and `ForceMode2D.Impulse`. They differ only in the unit vector. I pick that vector with one conditional and make a single `AddForce` call. I keep the normalized `forceDirection` and the strict `> 0` test rather than comparing raw x coordinates. Normalizing a near-zero vector gives zero, so working on the raw difference could shift the tie case. Here is an example. With object2 at x = 3 and object3 at x = 0, the direction's x is 1, so object3 gets `Vector2.left * 18`, both before and after the change. With object2 at x = 0 and object3 at x = 3, the x is -1 and the push is right. When the two positions coincide, the direction is zero, `> 0` is false, and the push goes right, as it does today.

The null checks that come first in the `Update` condition stay in place, so `IsObjectNearObject2` is still only reached when object1 and object2 exist. The `object3 != null` guard also stays. Both `object4` and `HurtEffect` are still used without guards, exactly as before. This keeps the refactor free of behaviour changes.

A test should check a few things. After one qualifying Z press, object4 is active and becomes inactive about a second later. The target's velocity points away from the player side with an impulse of 18. A second press within two seconds does nothing. Existing tests that set up boss, player, target, pushed indicator and hurt source should pass unchanged.

@@ -20,8 +20,6 @@
     
     private float hitForce = 18f; // Force to be applied to object3
     
-    private bool hitForceActivated = false; // New variable to track hit force application
-
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Z) && Time.time - lastToggleTime >= cooldownDuration && object1 != null && object2 != null && IsObjectNearObject2())
@@ -29,27 +27,16 @@
             HurtEffect.Play();
             ToggleUIImages();
             ApplyForceToObject3(); // Apply force to object3
+            lastToggleTime = Time.time;
 
-            hitForceActivated = true; // Set the flag to indicate hit force has been applied
-            lastToggleTime = Time.time;
-        }
-
-        if (hitForceActivated)
-        {
             object4.SetActive(true); // Unhide object4
             Invoke("HideObject4", 1f); // Invoke "HideObject4" after 1 second
-            hitForceActivated = false; // Reset the flag
         }
     }
 
     bool IsObjectNearObject2()
     {
-        if (Vector3.Distance(object1.transform.position, object2.transform.position) <= 1)
-        {
-            return true;
-        }
-
-        return false;
+        return Vector3.Distance(object1.transform.position, object2.transform.position) <= 1;
     }
 
     void ToggleUIImages()
@@ -76,10 +63,8 @@
         {
             Vector3 forceDirection = (object2.transform.position - object3.transform.position).normalized;
             
-            if (forceDirection.x > 0)
-                object3.GetComponent<Rigidbody2D>().AddForce(Vector2.left * hitForce, ForceMode2D.Impulse);
-            else
-                object3.GetComponent<Rigidbody2D>().AddForce(Vector2.right * hitForce, ForceMode2D.Impulse);
+            Vector2 pushDirection = forceDirection.x > 0 ? Vector2.left : Vector2.right;
+            object3.GetComponent<Rigidbody2D>().AddForce(pushDirection * hitForce, ForceMode2D.Impulse);
         }
     }
 
